Dragging a slider in the temperature protection panel, or loading a full set of values into it, does far more widget work than the change calls for. Every bounds refresh rewrites all four inner slider bounds even when only one has moved, and loading values hands the widgets up to seven separate actions where one would do. The same piecemeal pattern shows when the feature or the shut-down box is switched. The panel should touch only what really changed during a drag and apply a loaded set in one go, with the same final values, bounds, enable states and events as today.

The centre of this is UpdateTemperatures. It recomputes four inner bounds from the current settings and assigns all of them every time: the minimum and maximum of slrStopDim, the maximum of slrStartDim and the minimum of slrShutDown. It never asks whether a bound differs from what the slider already has. Since it is the routine that keeps the settings ordered, it probably runs on every step of a drag, which makes it the hottest code in the panel.

Each of the four bounds depends on only part of the state. The start temperature feeds one of them, the stop temperature feeds two, and the shut-down temperature feeds one. A single step of one slider therefore leaves at least two of the four assignments redundant. A bound on a custom slider is probably drawn, so an identical assignment may well cost a repaint; whether ZentevikSlider filters those out itself still has to be checked, but this control should not lean on it.

Take slider-space values of start 30, stop 40 and shut-down 60, with a delta of 5, a margin of 10 and no DtlLock tag. Moving start to 31 makes the present code assign 36 to the stop minimum, 35 to the start maximum, 50 to the stop maximum and 50 to the shut-down minimum. Only the 36 is news. With the new lines the stop minimum is written and the other three are recognised as already applied.

Moving stop from 40 to 41 instead, with start back at 30, gives 35, 36, 50 and 51 in the same order. Here two bounds really change, the start maximum and the shut-down minimum, and those are the two that get written. When shut-down is off, a change to the stored shut-down temperature alone produces no write at all, because the stop maximum then comes from _maxStopTemp.

The second cost sits in SetValues. It sends the bounds refresh, the disabled box, each slider that differs and the enable state through Threading.ExecuteAction one at a time. That is three calls at the least and seven at the most. Judging by its name and its control argument, ExecuteAction probably marshals to the UI thread when needed, so a background caller would pay for a round trip per call and the user could see the panel half updated in between.

There is an awkward side effect as well: the comparisons against the sliders' Value properties happen between those calls, on whatever thread SetValues runs on. I want the comparisons and the writes they guard to sit together inside one action. ApplyValues therefore takes over the whole sequence, and SetValues submits it once. The reset of _updateFromView and _initialSetup still follows that call, exactly where it follows the last of the separate calls now.

The order inside ApplyValues has to match the present one. The bounds come first, then the disabled box, then the position comparisons, and the enable state last, because UpdateEnabledState reads the box. The comparisons must stay after the bounds refresh, since a slider may adjust its position when a bound tightens and an earlier comparison could then miss a needed write. The guard on the shut-down slider also stays: a level of 255 shifts to 200, and with a maximum of, say, 50 the slider keeps its old position.

For the bounds I considered having each event refresh only the bounds that depend on its own slider. It would be shorter, but it hard-codes the dependencies and ignores the other inputs. The delta, the margin and the presence of the DtlLock tag can probably change between two refreshes, and today any refresh picks that up for all four bounds. Computing all four and filtering at the point of writing keeps that property.

The filter needs something to compare with. Reading the sliders' inner bounds back would work only if the slider stores exactly what it is given, which nothing in this control relies on so far. I prefer to keep the last written numbers in four nullable fields. Null means nothing is known to be applied, so the very first refresh writes everything and replaces whatever the widgets start with.

Remembered values can go stale, and the obvious place is UpdateLimits. It sets Maximum and Minimum on the sliders, and a slider may well pull its inner bounds along when its outer range moves. So the remembered bounds are forgotten before UpdateLimits ends with its refresh, and all four are written again as they are now. ApplyValues does the same: a loaded set is applied in full, and the saving there comes from the single action rather than from skipped writes.

Re-entrancy deserves care. Assigning a bound may push a slider's position, which may raise its change event and lead back into UpdateTemperatures. For that reason BoundChanged records the number before the slider is assigned. If a nested refresh writes a newer bound, the newer one is also what stays remembered; recording afterwards would overwrite it with the older number. The later bounds are still computed from the fields only when their turn comes, as in the present code.

The two branches for DtlLock differ only in whether the margin counts, so I fold them into one margin that is 0 when the tag is present. With shut-down 60 and stop 40 that gives 60 and 40 with the tag, and 50 and 50 with a margin of 10 without it, the same as the two branches give now. The tag lookup still happens once per refresh. This keeps the write filter from being spelled out twice for the same pair of bounds.

The FeatureEnabled setter and ShutDownDisabledChanged follow the same piecemeal pattern on a smaller scale, with three and two consecutive calls. Grouping each into one action keeps the order inside: the box before the enable state, the bounds last. In ShutDownDisabledChanged the event is still raised after the widget work, and still only when events are not suspended. No public member changes its signature or its result.

A test should pin down the outcome as well as the number of writes. Loading a set has to leave the same positions, bounds, box and enable states as before, including with shut-down at 255 and with the tag both present and absent. A start step should write only the stop minimum, a stop step only the start maximum and the shut-down minimum, and a changed limit should make all four be written again. One thing to check by hand is a set whose temperatures contradict each other, because a slider that reacts to an identical bound being assigned again would no longer get that nudge on the next step.

@@ -86,9 +86,12 @@
                 CheckDispose();
                 // The box is set first because UpdateEnabledState reads chkEnable.Checked; the
                 // inner bounds are recomputed last.
-                Threading.ExecuteAction(() => chkEnable.Checked = value, this);
-                Threading.ExecuteAction(() => UpdateEnabledState(), this);
-                Threading.ExecuteAction(() => UpdateTemperatures(), this);
+                Threading.ExecuteAction(() =>
+                {
+                    chkEnable.Checked = value;
+                    UpdateEnabledState();
+                    UpdateTemperatures();
+                }, this);
             }
         }
 
@@ -429,6 +432,14 @@
         private int _tStopDim;
         private int _tShutDown;
         private int _dimLevel;
+        /// <summary>
+        /// Inner bounds last written to the sliders by UpdateTemperatures, in slider space; null
+        /// makes the next refresh write the bound whatever its value.
+        /// </summary>
+        private int? _startDimInnerMax;
+        private int? _stopDimInnerMin;
+        private int? _stopDimInnerMax;
+        private int? _shutDownInnerMin;
         /// <summary>
         /// _suspendEvent mutes outgoing events only; _updateFromView makes the slider and box
         /// handlers return at once while SetValues writes the widgets.
@@ -469,29 +480,8 @@
 
             _dimLevel = dimLevel;
 
-            Threading.ExecuteAction(() => UpdateTemperatures(), this);
-            Threading.ExecuteAction(() => UpdateFromValues(), this);
-
-            if (_tStartDim != slrStartDim.Value)
-                Threading.ExecuteAction(() => UpdateStartTemperature(), this);
-
-            if (_tStopDim != slrStopDim.Value)
-                Threading.ExecuteAction(() => UpdateStopTemperature(), this);
-
-            // When the shifted level is above _maxShutDown, as 255 − 55 = 200 is for any lower
-            // maximum, the slider keeps its old position.
-            if (_tShutDown != slrShutDown.Value && _tShutDown <= _maxShutDown)
-            {
-                // Shut Down is enabled.
-                Threading.ExecuteAction(() => UpdateShutdownTemperature(), this);
-            }
-
-            if (_dimLevel != slrDimLevel.Value)
-                Threading.ExecuteAction(() => UpdateDimLevel(), this);
-
-            // Runs after UpdateFromValues has set the disabled box, which UpdateEnabledState reads
-            // when enabling the shut-down slider.
-            Threading.ExecuteAction(() => UpdateEnabledState(), this);
+            // One action for all the widget work, rather than a separate one per widget.
+            Threading.ExecuteAction(() => ApplyValues(), this);
 
             _updateFromView = false;
             _initialSetup = false;
@@ -541,37 +531,66 @@
 
             slrDimLevel.Minimum = _minDimLevel;
 
+            // New outer limits may have moved the inner bounds, so all of them are written again.
+            ResetInnerBounds();
+
             UpdateTemperatures();
         }
 
         /// <summary>
         /// Keeps the settings ordered by narrowing inner bounds rather than moving values: start
         /// stays at least _dimValuesDelta below stop. For example, with start 30, stop 40 and delta
-        /// 5, stop's inner minimum is 35 and start's inner maximum is 35.
+        /// 5, stop's inner minimum is 35 and start's inner maximum is 35. Only bounds that differ
+        /// from the last written ones reach the sliders.
         /// </summary>
         private void UpdateTemperatures()
         {
-            slrStopDim.InnerMinValue = _tStartDim + _dimValuesDelta;
-
-            slrStartDim.InnerMaxValue = _tStopDim - _dimValuesDelta;
+            var stopMin = _tStartDim + _dimValuesDelta;
+            if (BoundChanged(ref _stopDimInnerMin, stopMin))
+                slrStopDim.InnerMinValue = stopMin;
+
+            var startMax = _tStopDim - _dimValuesDelta;
+            if (BoundChanged(ref _startDimInnerMax, startMax))
+                slrStartDim.InnerMaxValue = startMax;
 
             // When the DtlLock tag is present, stop and shut-down may meet. Otherwise they are
             // kept _stopDimShutdownMinimumMargin apart; for example, shut-down 60 and margin 10
             // cap stop at 50. With shut-down off, stop may run to its full maximum.
-            if (FeatureViewModel.ExchangeTags.ContainsKey(FeatureSet.DtlLock.FeatureId))
-            {
-                slrStopDim.InnerMaxValue = _shutdownDisabled
-                    ? _maxStopTemp
-                    : _tShutDown;
-                slrShutDown.InnerMinValue = _tStopDim;
-            }
-            else
-            {
-                slrStopDim.InnerMaxValue = _shutdownDisabled
-                    ? _maxStopTemp
-                    : _tShutDown - _stopDimShutdownMinimumMargin;
-                slrShutDown.InnerMinValue = _tStopDim + _stopDimShutdownMinimumMargin;
-            }
+            var margin = FeatureViewModel.ExchangeTags.ContainsKey(FeatureSet.DtlLock.FeatureId)
+                ? 0
+                : _stopDimShutdownMinimumMargin;
+
+            var stopMax = _shutdownDisabled ? _maxStopTemp : _tShutDown - margin;
+            if (BoundChanged(ref _stopDimInnerMax, stopMax))
+                slrStopDim.InnerMaxValue = stopMax;
+
+            var shutDownMin = _tStopDim + margin;
+            if (BoundChanged(ref _shutDownInnerMin, shutDownMin))
+                slrShutDown.InnerMinValue = shutDownMin;
+        }
+
+        /// <summary>
+        /// Records the bound before the caller writes it, so that a nested refresh raised by the
+        /// slider leaves the newer bound remembered.
+        /// </summary>
+        private static bool BoundChanged(ref int? applied, int bound)
+        {
+            if (applied == bound)
+                return false;
+
+            applied = bound;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next UpdateTemperatures write all four inner bounds.
+        /// </summary>
+        private void ResetInnerBounds()
+        {
+            _startDimInnerMax = null;
+            _stopDimInnerMin = null;
+            _stopDimInnerMax = null;
+            _shutDownInnerMin = null;
         }
 
         /// <summary>
@@ -660,8 +679,11 @@
             if (!_shutdownDisabled)
                 _tShutDown = slrShutDown.Value;
 
-            Threading.ExecuteAction(() => UpdateEnabledState(), this);
-            Threading.ExecuteAction(() => UpdateTemperatures(), this);
+            Threading.ExecuteAction(() =>
+            {
+                UpdateEnabledState();
+                UpdateTemperatures();
+            }, this);
 
             if (!_suspendEvent)
                 ShutDownChanged?.Invoke(this, EventArgs.Empty);
@@ -943,6 +965,35 @@
             slrDimLevel.Enabled = configurable;
         }
 
+        /// <summary>
+        /// The widget half of SetValues. The bounds are written in full before the slider
+        /// positions are compared and moved.
+        /// </summary>
+        private void ApplyValues()
+        {
+            ResetInnerBounds();
+            UpdateTemperatures();
+            UpdateFromValues();
+
+            if (_tStartDim != slrStartDim.Value)
+                UpdateStartTemperature();
+
+            if (_tStopDim != slrStopDim.Value)
+                UpdateStopTemperature();
+
+            // When the shifted level is above _maxShutDown, as 255 − 55 = 200 is for any lower
+            // maximum, the slider keeps its old position.
+            if (_tShutDown != slrShutDown.Value && _tShutDown <= _maxShutDown)
+                UpdateShutdownTemperature();
+
+            if (_dimLevel != slrDimLevel.Value)
+                UpdateDimLevel();
+
+            // Runs after UpdateFromValues has set the disabled box, which UpdateEnabledState reads
+            // when enabling the shut-down slider.
+            UpdateEnabledState();
+        }
+
         private void UpdateFromValues()
         {
             // Runs while SetValues has _updateFromView set, so ShutDownDisabledChanged ignores the
